The swamp summer effects say almost nothing when they go wrong. If the dragonfly, gnat or mist material cannot be built, that effect just never appears and nothing is logged. Ground-height errors while placing mist are swallowed silently. The single "no shallow water" message can also be wrong. It fires after 8 s even when the season is too faint to ask for any insects, and then never fires again. I want a one-time status line showing what was wanted against what spawned, the night and mist-window state, and placement failures, plus one-time warnings for each of these failures.

Today `Tick` runs once a second. Each time it works out three target counts inline as arguments to `ParticleKit.Keep`: dragonflies by day, gnats at 3 or 6, and mist only inside the dawn and dusk windows. All three are scaled by the summer presence `f`. The only diagnostic is the check after 8 seconds in the swamp. If both `_dragon` and `_mosq` are empty, it logs "sem água rasa perto do jogador" and sets `_logged`, which is never cleared. So that message fires at most once per session.

That check has a real weakness. It looks only at the live counts, never at what was asked for. At night the dragonfly target is 0 by design. The gnat target is `ParticleKit.Scale(3, f)`, and early or late in summer that probably rounds down to 0 for a small `f`. In that case both lists are empty because nothing was requested, not because there is no water. The message still claims there is no shallow water, and it sets `_logged`. The one chance to report a real water problem is then spent on a false alarm.

The opposite case gives no information at all. Suppose the player is in the swamp by day at full presence and only three of eight dragonflies find a spot. Nothing is logged, because the check only cares about both lists being fully empty. Mist is never mentioned anywhere. So a partly working effect looks the same in the log as a fully working one.

Three more failures are silent. `MakeDragonflies`, `MakeMosquitos` and `MakeMist` each return null when their material is null, with no trace. `MakeMist` is also shared with the winter and fall effects, so a broken mist material hides mist in several seasons at once. In `SpotLow`, `GetGroundHeight` is wrapped in a bare `catch { continue; }`. An exception, for example a null `ZoneSystem.instance`, quietly eats one of the eight tries. When all eight tries fail, the method returns false and leaves no record.

My plan has five parts. First, I pull the three target counts out of the `Keep` calls into locals, `wantDragon`, `wantMosq` and `wantMist`, with exactly the same expressions. They are then passed to `Keep` unchanged, so spawning behaves exactly as before, but the numbers are now available for logging. Second, the 8-second check only triggers once `wantDragon + wantMosq > 0`. When it triggers, it first writes a status line: presence, night flag, mist-window flag, each live count over its target, and the `SpotLow` miss and ground-error counters. After that line it still writes the original no-water message, unchanged, under the same condition as before.

Third, `SpotLow` gets two counters, `_groundErrors` and `_spotLowMisses`, and logs the first ground-height exception as a warning with the point and the exception message. Fourth, each of the three factories warns once, behind its own flag, when its material is null. Fifth, `Reset` zeroes the two counters.

I chose to delay the check rather than add a separate night or zero-presence exemption. "Something was asked for" is the exact condition under which an empty list means something. It covers night, weak presence and any future change to the targets in one place. While the targets are zero, `_onTime` keeps counting, so the check simply runs on the first later tick where a target is positive. A player leaving the swamp still resets `_onTime` through the existing `if (!on)` branch.

I also considered logging every transition into and out of the swamp. `Here` checks the biome every second, though, so walking along a biome border would flood the log. A single status line per session, next to the existing message, gives the picture I need without that noise. The warnings use one-time flags for a similar reason. Keep probably calls the factory again on every tick while it is below target, and `_dragonMat` and `_mistMat` stay null, so `ParticleKit.Mat` is retried each time. Without the flags there would be one warning per second. `MakeMosquitos` has no cached material, but `DotAlpha()` is probably just as persistent.

`LogWarning` sits on the same BepInEx log source as the `LogInfo` already used here. I use it for material and ground-height failures because those are faults. The status line stays at info, since it is a report rather than a problem. The messages stay in Portuguese to match the existing log text.

First example: the player is in the swamp at night with a low presence. Suppose `Scale(3, f)` gives 0. Today, after eight ticks, both lists are empty, and the code logs "sem água rasa perto do jogador pra libélulas/mosquitos." and sets `_logged` for good. With the change, `wantDragon` is 0 and `wantMosq` is 0, so nothing is logged and `_logged` stays false. The check fires later, on the first tick where the presence yields at least one gnat, or the first daytime tick with at least one dragonfly.

Second example: by day at full presence near some water, the targets are 8, 6 and either 0 or 6 for mist, and three dragonflies and six gnats are alive. Today there is silence. With the change, the log gets a line like "libélulas 3/8, mosquitos 6/6", plus the mist figures and miss counters. The original no-water message stays suppressed because the lists are not empty.

Edge cases. The counters are static, and `Reset` now clears them, alongside `_onTime`, so the status line reports activity since the last reset. `_groundErrorLogged` and the three material flags are deliberately not reset. The comment in `Reset` is updated to say that `_logged` and the one-time warnings survive it. The exception is still skipped and still costs one try in `SpotLow`, so the returned positions do not change. The `_spotLowMisses` increment sits next to the existing failure return, which must still assign `pos`. Because `MakeMist` is shared, its warning also covers mist requested by the winter and fall effects. The warning text only names the mist, not the swamp's own use of it.

A test should check three things. First, an in-swamp run where every target is 0 sets no `_logged` flag and produces no message. Second, the status line appears exactly once when a target becomes positive. Third, a null material produces exactly one warning however many ticks pass.

@@ -24,6 +24,16 @@
     private static Material _mistMat;
     private static float _onTime;
     private static bool _logged;
+    /// <summary>
+    /// One-time warnings for materials that failed to build; each fires at most once per session.
+    /// </summary>
+    private static bool _dragonMatWarned, _mosqMatWarned, _mistMatWarned;
+    /// <summary>
+    /// SpotLow counters since the last Reset: ground-height lookups that threw and calls that ran
+    /// out of tries. Reported in the swamp status line.
+    /// </summary>
+    private static int _groundErrors, _spotLowMisses;
+    private static bool _groundErrorLogged;
     /// <summary>
     /// Written only inside Here, so it can also be refreshed by SpringParticles' own call.
     /// </summary>
@@ -57,16 +67,23 @@
         // A quantidade acompanha a presença do verão.
         float f = _w;
         // Dragonflies fly only by day; gnats stay at night at half the count, 3 instead of 6.
-        ParticleKit.Keep(_dragon, on && !night ? ParticleKit.Scale(8, f) : 0, pos, 30f,
-                         SpringParticles.SpotWater, MakeDragonflies, 2);
-        ParticleKit.Keep(_mosq, on ? ParticleKit.Scale(night ? 3 : 6, f) : 0, pos, 30f,
-                         SpringParticles.SpotWater, MakeMosquitos, 2);
-        ParticleKit.Keep(_mist, on && brume ? ParticleKit.Scale(6, f) : 0, pos, 35f, SpotLow, MakeMist, 2);
+        int wantDragon = on && !night ? ParticleKit.Scale(8, f) : 0;
+        int wantMosq = on ? ParticleKit.Scale(night ? 3 : 6, f) : 0;
+        int wantMist = on && brume ? ParticleKit.Scale(6, f) : 0;
+        ParticleKit.Keep(_dragon, wantDragon, pos, 30f, SpringParticles.SpotWater, MakeDragonflies, 2);
+        ParticleKit.Keep(_mosq, wantMosq, pos, 30f, SpringParticles.SpotWater, MakeMosquitos, 2);
+        ParticleKit.Keep(_mist, wantMist, pos, 35f, SpotLow, MakeMist, 2);
         // Leaving the swamp zeroes the on timer, so the 8 s count restarts on return.
         if (!on) { _onTime = 0f; return; }
-        // Counts in 1 s steps; after 8 ticks in the swamp it logs once per session if neither
-        // dragonflies nor gnats found a spot (dragonflies stay away at night). _logged is never cleared.
-        if (!_logged && (_onTime += 1f) >= 8f) { _logged = true;
+        // Counts in 1 s steps; after 8 ticks in the swamp it logs a status line once per session, and
+        // the no-water message if neither dragonflies nor gnats found a spot. The check waits while
+        // no dragonflies or gnats are wanted (night, weak presence), so an empty target is not taken
+        // for missing water. _logged is never cleared.
+        if (!_logged && (_onTime += 1f) >= 8f && wantDragon + wantMosq > 0) { _logged = true;
+            Plugin.Log.LogInfo($"Verão no Pântano: presença {f:0.00}, noite {night}, janela de névoa {brume}; " +
+                               $"libélulas {_dragon.Count}/{wantDragon}, mosquitos {_mosq.Count}/{wantMosq}, " +
+                               $"névoa {_mist.Count}/{wantMist}; pontos baixos falhos {_spotLowMisses}, " +
+                               $"erros de altura do chão {_groundErrors}.");
             if (_dragon.Count == 0 && _mosq.Count == 0) Plugin.Log.LogInfo("Verão no Pântano: sem água rasa perto do jogador pra libélulas/mosquitos.");
         }
     }
@@ -82,11 +99,20 @@
             var q = c + new Vector3(xy.x, 0f, xy.y);
             float h;
             // Points whose ground height throws are skipped and cost one try.
-            try { h = ZoneSystem.instance.GetGroundHeight(q); } catch { continue; }
+            try { h = ZoneSystem.instance.GetGroundHeight(q); }
+            catch (System.Exception e)
+            {
+                // Still skipped and still one try, but counted; only the first error is logged.
+                _groundErrors++;
+                if (!_groundErrorLogged) { _groundErrorLogged = true;
+                    Plugin.Log.LogWarning($"Verão no Pântano: falha ao ler a altura do chão em {q}: {e.Message}"); }
+                continue;
+            }
             if (ParticleKit.BiomeAt(q) == Heightmap.Biome.Swamp)
             { pos = new Vector3(q.x, Mathf.Max(h, water), q.z); return true; }
         }
-        // The output must be assigned on failure too.
+        // The output must be assigned on failure too; the miss is counted for the status line.
+        _spotLowMisses++;
         pos = default; return false;
     }
 
@@ -95,7 +121,13 @@
     {
         if (_dragonMat == null) _dragonMat = ParticleKit.Mat("valheimseasons_dragonfly", DragonflyTex(), false);
         var mat = _dragonMat;
-        if (mat == null) return null;
+        if (mat == null)
+        {
+            // Every spawn attempt comes back here while the material is missing, so warn only once.
+            if (!_dragonMatWarned) { _dragonMatWarned = true;
+                Plugin.Log.LogWarning("Verão no Pântano: material das libélulas não foi criado; libélulas desativadas."); }
+            return null;
+        }
         var ps = ParticleKit.NewSystem("ValheimSeasons_Dragonflies", at, out var go, 5f);
         var main = ps.main;
         main.startLifetime = new ParticleSystem.MinMaxCurve(7f, 11f);
@@ -118,7 +150,13 @@
     internal static GameObject MakeMosquitos(Vector3 at)
     {
         var mat = ParticleKit.DotAlpha();
-        if (mat == null) return null;
+        if (mat == null)
+        {
+            // Every spawn attempt comes back here while the material is missing, so warn only once.
+            if (!_mosqMatWarned) { _mosqMatWarned = true;
+                Plugin.Log.LogWarning("Verão no Pântano: material dos mosquitos não foi criado; mosquitos desativados."); }
+            return null;
+        }
         var ps = ParticleKit.NewSystem("ValheimSeasons_Gnats",
                                        at + Vector3.up * Random.Range(1f, 1.6f), out var go, 3f);
         var main = ps.main;
@@ -147,7 +185,13 @@
     {
         if (_mistMat == null) _mistMat = ParticleKit.Mat("valheimseasons_mist", MistTex(), false);
         var mat = _mistMat;
-        if (mat == null) return null;
+        if (mat == null)
+        {
+            // Shared by other seasons too; every spawn attempt comes back here, so warn only once.
+            if (!_mistMatWarned) { _mistMatWarned = true;
+                Plugin.Log.LogWarning("Névoa: material da névoa não foi criado; névoa desativada."); }
+            return null;
+        }
         // Every mist shares one material and one name, whatever the colours passed in.
         var ps = ParticleKit.NewSystem("ValheimSeasons_SwampMist", at, out var go, 8f);
         var main = ps.main;
@@ -215,7 +259,9 @@
         ParticleKit.Destroy(_dragon);
         ParticleKit.Destroy(_mosq);
         ParticleKit.Destroy(_mist);
-        // _logged is not reset, so the no-water message appears at most once.
+        // _logged and the one-time warnings are not reset, so each message appears at most once.
         _onTime = 0f;
+        _groundErrors = 0;
+        _spotLowMisses = 0;
     }
 }
